When one row of the table behind the mail grid changes, the grid can only show it by discarding every loaded row and rebuilding all those on screen, load events included. Let callers reload a single row by index through RefreshRow, leaving the others loaded.

The grid keeps the rows it has built in m_loadedRows, keyed by row index. After a value in the table changes, Refresh is the way to make the edit show: it empties the whole dictionary and repaints, and its own comment says that each shown row is then rebuilt and its load events run again. That is right for a broad change but heavy for the commonest one in a mail list, where a single tick box or read state flips. The mail view does call Refresh on this grid, and it attaches handlers to LoadVirtualRow and RowLoaded, so that work is probably repeated for every row on screen.

I want a RefreshRow method that takes a row index, removes that one entry and asks the base grid to repaint that one row through InvalidateRow. Calling InvalidateRow alone from outside is not enough: GetGridRow looks in m_loadedRows first, so the repaint would most likely find the old GridRow again. Changing Refresh itself is not an option either, because existing callers rely on it reloading everything. The new method sits beside it and leaves its behaviour alone.

Take rows 0 to 19 loaded and a value in data row 4 going from false to true. Today Refresh drops all 20 entries, and each of those rows still on screen is built again. With RefreshRow(4), 19 entries stay and only row 4 is rebuilt when it is next painted or read. If row 50 has never been loaded, RefreshRow(50) removes nothing, and the row is read from the table when it is first shown. An index outside the grid gets the ArgumentOutOfRangeException that InvalidateRow throws, which I leave to surface because it means a caller's mistake.

The method only suits edits in place. If rows are added, removed or reordered, the other keys no longer match, so its summary points to UpdateSysGridView for that case. The comment on m_loadedRows says every reload path clears it, which stops being true, so it has to mention the exception. A test should load two rows, change both in the table, call RefreshRow for one, and check that Rows gives the new value and a new load event for that one, while the other remains the same GridRow instance.

@@ -61,7 +61,8 @@
         public DataTable m_dtCacheSource;
         /// <summary>
         /// Keyed by row index, so an entry is only valid until the table changes. For that reason
-        /// every reload path clears it.
+        /// every reload path clears it, except RefreshRow, which drops the one entry whose data row
+        /// was edited in place.
         /// </summary>
         private readonly Dictionary<int, GridRow> m_loadedRows = new Dictionary<int, GridRow>();
 
@@ -194,6 +195,19 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Reloads one row after its data row was edited in place; the other loaded rows stay. Its
+        /// load events run again when it is next painted or read. After rows were added, removed or
+        /// moved the indexes no longer match, so call UpdateSysGridView instead.
+        /// </summary>
+        public void RefreshRow(int p_index)
+        {
+            // A row not loaded yet has no entry to remove and is read from the table when shown.
+            m_loadedRows.Remove(p_index);
+            // Throws ArgumentOutOfRangeException for an index outside the grid.
+            InvalidateRow(p_index);
+        }
+
         private GridRow GetGridRow(int p_index)
         {
             GridRow l_row;
